The phone tests cover a lot, but they leave plain gaps. Nobody checks switching pages while the phone is open, or closing it from the to-do page. The pad-button test never checks pause or the markers. No test covers a message arriving while the phone is shut and then being read, a lone sender with the bumpers, ticking more than one quest, or a quest notice and a message notice arriving together. Several tests also skip the logged-exception check the others end with. These cases need pinning down so regressions in everyday phone use get caught.

Every test here starts from Play.Day19 and drives the phone through key taps, flags and MessageManager calls. They check the phone's behaviour from the closed state well. Once the phone is open, coverage is thin. The first test opens messages with J and closes with Escape. It then opens the to-do page with K from the closed phone and stops there. Nothing presses J or K while the phone is already open, and Escape is never pressed from the to-do page. A regression that closed the phone instead of flipping pages, or that left the game paused after closing from the to-do side, would pass the whole file.

The first test also checks page state by hand. It uses combined expressions such as On("Phone.Screen") && On("Phone.ToDo") && !On("Phone.Messages"). As I add more page checks, that expression would be repeated many times. I want a small static helper beside On, Notice and Shows. It takes the expected state of the messages and to-do pages and asserts the screen matches. Its one subtle point is the closed case. The existing test only asserts that Phone.Screen is off after Escape. It never checks the page objects underneath, and On reads activeSelf, so a page left active under a hidden screen would still read as on. The helper therefore checks only Phone.Screen when both pages are expected off, and checks the page pair only when the screen should be up. This keeps it from pinning down something the current behaviour never promised.

I extend the first test after the K step. With the to-do page up and the game paused, J should bring up messages with the screen still on and the game still paused. K should flip back, and Escape from the to-do page should close the phone and unpause. I also assert PauseGame.Paused right after K opens the to-do page. Until now pause was only checked for the J route.

The pad test has the same gap, a little worse. It checks the CellphoneManager fields showMessageScreen, ShowCellphone and showToDoScreen, but never the pause state or the markers. The J/K test proves the keyboard route clears NewMessageMarker and ToDoMarker and toggles the pause. The pad buttons are said to "match J, Escape and K", yet nothing proves that. I set each marker by hand before the matching button, as the first test does. Then I check that button 2 clears the message marker and pauses, that button 1 unpauses, and that button 3 clears the to-do marker. Tapping button 2 while the to-do page is open should flip to messages, as J does, and button 1 then closes everything. The test also gains the exception-count check at the end. I leave the four blocked-state calls alone. They already hold each block one at a time, and changing them would loosen nothing but would not sharpen anything either.

For messages, the walk-in test proves that a zone delivering a message with the phone shut raises "New message" and the marker. The grouping test calls MessageReceive only with the messages screen open, so no notice or marker appears. Nothing tests calling MessageReceive directly while the phone is shut, or the marker's life over a read-then-close cycle. A new test covers that cycle. A message from Momo with the phone shut gives the notice "New message" and turns the marker on. J then shows Momo and ">Dinner?" and clears the marker. Escape must not bring the marker back. A later message from Rin raises it again, and opening the phone shows Rin's ">Hi" with the marker cleared. The grouping test already states the newest sender is shown at once. I expect the same sender to be current when the phone is opened afterwards, which is probably how the current index is kept.

The bumper test covers three senders, including a press at either end that stays put. The degenerate case of one sender is untested: that sender is both first and last. The existing rule is that the right icon is off on the last sender and the left icon is off on the first. So with a single sender both icons should be off, and neither bumper should move the screen or disturb the grouped text. Suppose Momo sends "Dinner?" and "At seven.". Pressing button 5 or button 4 should still leave "Momo" and ">Dinner?\n\n>At seven." on screen, with (false, false) for the right and left bumpers. A loop over the two keys keeps it short, and I reuse the same tap-then-step pattern as the Bumper local function. I keep it a separate test rather than reusing that local function, which belongs to the other test's body. The three-sender test also gains its missing exception-count check.

The second quest test ticks only one quest, the second one. I add ticking the first quest, Eat, after Sleep is ticked. The list should read "[/]Eat\n[/]Sleep", with the order kept and both ticked. That shows a tick touches only its own line and does not reorder the list. I considered also asserting that a repeated todo for a ticked quest does not reopen it. Nothing in these lines states that rule, so I leave it out rather than invent it. This test too ends without checking the exception count, so it gets one.

The last gap is between the phone and the notification queue. The notice test queues three DisplayNotif calls by hand and shows they play in turn. No test checks that the phone's own notices share that queue, rather than a later one overwriting an earlier one. A new test adds a quest and a message in the same frame with the phone shut. The first notice must be "Todo list updated". Both markers must be on, and Shows must then see "New message" within its 500-frame limit. Ticking the quest afterwards must lead to "Task completed", again through Shows. The message notice may still be showing when the tick arrives, so Shows is what lets the test wait for its turn.

On timing, Shows gives up after 500 frames. Its comment puts that at ten seconds. The notice test shows each notice lasts about two seconds, so one notice ahead in the queue fits well within that limit. I do not add any fixed-time assertion for these queued notices. The earlier test already pins the two-second rhythm, and repeating it would only make the new test brittle.

Everything the new lines call already appears in the file in the same form. That covers Host.Tap, Host.Step, Host.Named, Play.Get, Play.Text, MessageManager.MessageReceive, DialogueMgr.Instance.AddToDictionary, PauseGame.Paused, Shows and Host.ExceptionCount. No new using directive is needed. The comment on K opening the to-do page "straight from the closed phone" stays true, since that step is unchanged and the new steps come after it. No existing assertion is dropped or loosened. The blocked-state checks in the pad test and the scroll checks in the walking test stay exactly as they are.

One risk is state carrying between the steps inside a test. The extended first test now ends with the phone closed and unpaused, where before it ended with the to-do page open. The pad test now also ends closed, where before it ended with the to-do page open and the game presumably paused.

@@ -28,6 +28,16 @@
         return Notice == text;
     }
 
+    /// <summary>
+    /// Checks which phone page is up. When neither is expected only the screen is checked, since
+    /// a hidden screen says nothing about the pages under it.
+    /// </summary>
+    static void Page(bool messages, bool toDo)
+    {
+        Assert.Equal(messages || toDo, On("Phone.Screen"));
+        if (messages || toDo) Assert.Equal((messages, toDo), (On("Phone.Messages"), On("Phone.ToDo")));
+    }
+
     [Fact]
     public void JShowsMessagesKShowsToDoEscapeHidesThePhone()
     {
@@ -54,6 +64,20 @@
         Host.Tap(KeyCode.K);
         Assert.True(On("Phone.Screen") && On("Phone.ToDo") && !On("Phone.Messages"));
         Assert.False(On("Phone.ToDoMarker"));
+        Assert.True(PauseGame.Paused);
+
+        // With the phone open, J and K flip between the two pages without closing it, and the
+        // game stays paused throughout.
+        Host.Tap(KeyCode.J);
+        Page(true, false);
+        Assert.True(PauseGame.Paused);
+        Host.Tap(KeyCode.K);
+        Page(false, true);
+        Assert.True(PauseGame.Paused);
+        // Escape from the to-do page closes the phone just as it does from the messages page.
+        Host.Tap(KeyCode.Escape);
+        Page(false, false);
+        Assert.False(PauseGame.Paused);
         Assert.Equal(0, Host.ExceptionCount);
     }
 
@@ -86,12 +110,30 @@
         GameManager.Instance.currentControlledChar = GameManager.Instance.m_Kana;
         // Joystick button 2 opens messages, button 1 closes the phone and button 3 opens the to-do
         // list, matching J, Escape and K.
+        // Like the keys, the buttons clear the marker of the page they open and toggle the pause.
+        Host.Named("Phone.NewMessageMarker").SetActive(true);
         Host.Tap(KeyCode.JoystickButton2);
         Assert.True(phone.showMessageScreen);
+        Page(true, false);
+        Assert.False(On("Phone.NewMessageMarker"));
+        Assert.True(PauseGame.Paused);
         Host.Tap(KeyCode.JoystickButton1);
         Assert.False(phone.ShowCellphone);
+        Assert.False(PauseGame.Paused);
+        Host.Named("Phone.ToDoMarker").SetActive(true);
         Host.Tap(KeyCode.JoystickButton3);
         Assert.True(phone.showToDoScreen);
+        Page(false, true);
+        Assert.False(On("Phone.ToDoMarker"));
+        Assert.True(PauseGame.Paused);
+        // Button 2 flips back to messages while the phone is open, as J does, and button 1 then
+        // closes it.
+        Host.Tap(KeyCode.JoystickButton2);
+        Page(true, false);
+        Host.Tap(KeyCode.JoystickButton1);
+        Page(false, false);
+        Assert.False(PauseGame.Paused);
+        Assert.Equal(0, Host.ExceptionCount);
     }
 
     [Fact]
@@ -137,6 +179,32 @@
     }
 
     [Fact]
+    public void MessagesWhileThePhoneIsShutRaiseTheMarkerEveryTime()
+    {
+        Play.Day19();
+        var messages = Play.Get<MessageManager>("Cellphone");
+        // With the phone shut, a message raises the notice and the marker, as a zone does.
+        messages.MessageReceive("Momo", "Dinner?");
+        Assert.Equal("New message", Notice);
+        Assert.True(On("Phone.NewMessageMarker"));
+        // Reading it clears the marker, and closing the phone does not bring it back.
+        Host.Tap(KeyCode.J);
+        Assert.Equal("Momo", Play.Text("Phone.Sender"));
+        Assert.Equal(">Dinner?", Play.Text("Phone.Message"));
+        Assert.False(On("Phone.NewMessageMarker"));
+        Host.Tap(KeyCode.Escape);
+        Assert.False(On("Phone.NewMessageMarker"));
+        // A later message raises it again, and opening the phone shows the newer sender.
+        messages.MessageReceive("Rin", "Hi");
+        Assert.True(On("Phone.NewMessageMarker"));
+        Host.Tap(KeyCode.J);
+        Assert.Equal("Rin", Play.Text("Phone.Sender"));
+        Assert.Equal(">Hi", Play.Text("Phone.Message"));
+        Assert.False(On("Phone.NewMessageMarker"));
+        Assert.Equal(0, Host.ExceptionCount);
+    }
+
+    [Fact]
     public void MessagesGroupBySenderAndBumpersStep()
     {
         Play.Day19();
@@ -174,6 +242,28 @@
         Bumper(KeyCode.Joystick1Button4, "Momo", true, false);
         Bumper(KeyCode.Joystick1Button4, "Momo", true, false);
         Bumper(KeyCode.Joystick1Button5, "Rin", true, true);
+        Assert.Equal(0, Host.ExceptionCount);
+    }
+
+    [Fact]
+    public void ASingleSenderShowsNoBumpersAndStaysPut()
+    {
+        Play.Day19();
+        var messages = Play.Get<MessageManager>("Cellphone");
+        Host.Tap(KeyCode.J);
+        messages.MessageReceive("Momo", "Dinner?");
+        messages.MessageReceive("Momo", "At seven.");
+        // Momo is both the first and the last sender, so neither bumper moves the screen and
+        // both icons stay off.
+        foreach (var key in new[] { KeyCode.Joystick1Button5, KeyCode.Joystick1Button4 })
+        {
+            Host.Tap(key);
+            Host.Step();
+            Assert.Equal("Momo", Play.Text("Phone.Sender"));
+            Assert.Equal(">Dinner?\n\n>At seven.", Play.Text("Phone.Message"));
+            Assert.Equal((false, false), (On("Phone.RightBumper"), On("Phone.LeftBumper")));
+        }
+        Assert.Equal(0, Host.ExceptionCount);
     }
 
     [Fact]
@@ -221,6 +311,10 @@
         // Only a true flag set after the quest exists ticks it.
         flags.AddToDictionary("Sleep", true);
         Assert.Equal("[   ]Eat\n[/]Sleep", Play.Text("Phone.ToDoList"));
+        // Ticking the first quest as well leaves the order alone and both lines ticked.
+        flags.AddToDictionary("Eat", true);
+        Assert.Equal("[/]Eat\n[/]Sleep", Play.Text("Phone.ToDoList"));
+        Assert.Equal(0, Host.ExceptionCount);
     }
 
     [Fact]
@@ -249,4 +343,22 @@
         Assert.Equal(300, panel.anchoredPosition.x); // shown once
         Assert.Equal(0, Host.ExceptionCount);
     }
+
+    [Fact]
+    public void PhoneNoticesQueueBehindEachOther()
+    {
+        Play.Day19();
+        // A quest and a message land in the same frame with the phone shut. The quest's notice
+        // comes first, and the message's waits its turn instead of replacing it.
+        DialogueMgr.Instance.AddToDictionary("todo", "Write in my diary");
+        Play.Get<MessageManager>("Cellphone").MessageReceive("Momo", "Dinner?");
+        Assert.Equal("Todo list updated", Notice);
+        Assert.True(On("Phone.ToDoMarker") && On("Phone.NewMessageMarker"));
+        Assert.True(Shows("New message"));
+        // The message's notice may still be up when the quest is ticked, so Shows waits for the
+        // completion notice to take its turn.
+        DialogueMgr.Instance.AddToDictionary("Write in my diary", true);
+        Assert.True(Shows("Task completed"));
+        Assert.Equal(0, Host.ExceptionCount);
+    }
 }
